The end date on the main screen is set to today only once, when the page is built. If the app stays open or sits in the background past midnight, the next result is still counted up to the day the page was built. That day is now yesterday, so ages, day counts and anniversaries come out a day short without any sign to the user.

While the user has not chosen an end date, it should keep meaning "today" every time the page shows or a result is worked out. An end date the user picked on purpose must stay as it is. Picking today again should return the end date to following today.

The constructor sets datePickerE.Date to DateTime.Now and fills the hidden entryEndDate from it. After that, only datePickerE_DateSelected and entryEndDateValidation, which sets the picker from a valid typed date, touch the end date, and the handler only copies the picked date into the entry text. OnAppearing sets the title and reapplies the time pickers' visibility; it never looks at the dates. DataValidation reads datePickerE.Date directly to build EndDate. So "today" is fixed at build time. A page that lives across midnight, which is easy on a phone where the app sits in the background, keeps using the old day.

An example shows the effect. The page is built on 14/08/2026 and the start date is 15/08/1990. The user comes back on 15/08/2026 and taps show without touching the end picker. Today EndDate is still 14/08/2026. The year gap is 36, StartDate.AddYears(36) is 15/08/2026, which is later than the end, and the age drops to 35. With the end date moved to the real today, 15/08/2026, AddYears(36) is not later than the end and the age is 36. The birthday is lost on exactly the day the user most likely opened the app for.

The simplest fix would be to reset the end picker to today in OnAppearing every time. That would throw away an end date the user chose on purpose, for example a future date to see an age at some point ahead, every time they return from a result page. So the page has to remember whether the end date is a user choice. I add a bool, isEndDateUserSelected, that starts false and is set in datePickerE_DateSelected. The handler sets it to true when the picked date is not today and back to false when it is. Picking today in the calendar is then the natural way to say "follow today again", and it needs no new button or XAML. That matters because this change should stay within this class.

One complication is that the picker raises DateSelected when its Date property changes in code, and not only when the user picks in the calendar. If the page moves the picker to the new today, that move must not count as a choice. Here the new date is today, so the rule would leave the flag false anyway. Still, I add a second bool, isUpdatingEndDate, that is set while the page itself moves the picker, and the handler skips the flag logic while it is set. It still updates the entry text. This keeps the meaning plain and safe if the refresh rule ever targets something other than today. I reset the bool in a finally block so an exception from the picker cannot leave it stuck on. The constructor's own assignment needs no guard: it sets the picker to the current day, and the handler would leave the flag false for that date. I compare with e.NewDate.Date against DateTime.Today because the constructor assigns DateTime.Now, which carries a time of day. The picker probably trims it to midnight, but the comparison should not depend on that.

The refresh lives in one private method, RefreshEndDateToToday. It does nothing when the user has chosen an end date or when the picker already shows today. Otherwise it sets the picker to DateTime.Today under the guard and writes the entry text through convertDateToString. I write the text here too and do not rely only on the handler, because the entries are what entryEndDateValidation checks. If the picker raised no event, the hidden entry would fall out of step, and DataValidation would judge a different date from the one it uses. Today always lies inside the picker's range, since MaximumDate is fifty years past the build moment and MinimumDate a hundred years before it. The assignment therefore cannot be clamped.

The method is called in two places. OnAppearing covers a return from DetailView, ShowResult, GraphView or Help, since that method runs each time this page shows again. I place the call before ShowHideTime and update the comment there. OnAppearing probably does not run when the app only comes back from the background, and the page may also simply stay on screen past midnight. So DataValidation calls the method as its first step as well. Every path that builds a result goes through DataValidation: the add, show and chart taps. The dates it checks, and the data it fills, are then always based on the current day. The refresh comes before the entry checks, so entryEndDateValidation sees the updated text.

Some behaviour deliberately stays the same. The start picker is not touched, because a birth or anniversary date is always a choice and never "today" in this sense. The end time picker is not moved either. With time included, only the date part follows today and the time stays whatever the user set. The check that the start is not later than the end runs exactly as now. A start date the user set to the old today can become earlier than the refreshed end, which is the correct result.

A test should cover four cases. First, build the page on one day, advance the clock to the next day without touching the end picker, and assert that DataValidation fills data.EndDate with the new day and the matching age. Second, pick an end date other than today, advance the day, and assert that the picked date survives both OnAppearing and DataValidation. Third, pick today after a different date and assert that the end date follows the next day's today again. Fourth, check that entryEndDate.Text equals the picker in dd/MM/yyyy after a refresh, for example "15/08/2026".

@@ -21,6 +21,18 @@
         /// DataValidation fills this just before each page that receives it is opened.
         /// </summary>
         DataPass data = new DataPass();
+
+        /// <summary>
+        /// False while the end date just follows today; set once the user picks an end date other
+        /// than today, so a later refresh leaves that choice alone.
+        /// </summary>
+        bool isEndDateUserSelected = false;
+
+        /// <summary>
+        /// Set while this page moves the end picker itself, so its DateSelected handler does not
+        /// take that move for a user choice.
+        /// </summary>
+        bool isUpdatingEndDate = false;
 
         public MainPage()
         {
@@ -54,6 +66,9 @@
             base.OnAppearing();
             // Set on every appearance, so the title comes back when a pushed page returns here.
             Title = "Age Calculator";
+            // Moves an end date the user never chose to today, so a page built on an earlier day
+            // does not keep counting to that day.
+            RefreshEndDateToToday();
             // Reapplies the time pickers' visibility to the switch state.
             ShowHideTime();
         }
@@ -167,6 +182,8 @@
         /// </summary>
         private async Task<bool> DataValidation()
         {
+            // The page may have stayed open past midnight without appearing again.
+            RefreshEndDateToToday();
             var isvalid = true;
             if (!entryStartDateValidation.IsValid)
             {
@@ -266,11 +283,45 @@
         }
 
         /// <summary>
-        /// Keeps the hidden end entry equal to the picked date so its validation sees it.
+        /// Moves the end date to today when the user has not picked one, so a page left open
+        /// past midnight does not keep counting to the day it was built.
+        /// </summary>
+        private void RefreshEndDateToToday()
+        {
+            if (isEndDateUserSelected)
+            {
+                return;
+            }
+            var today = DateTime.Today;
+            if (datePickerE.Date.Date == today)
+            {
+                return;
+            }
+            isUpdatingEndDate = true;
+            try
+            {
+                datePickerE.Date = today;
+            }
+            finally
+            {
+                isUpdatingEndDate = false;
+            }
+            // Set here as well in case the picker raises no DateSelected for this change.
+            entryEndDate.Text = convertDateToString(datePickerE.Date);
+        }
+
+        /// <summary>
+        /// Keeps the hidden end entry equal to the picked date so its validation sees it, and
+        /// notes whether the user chose an end date other than today.
         /// </summary>
         private void datePickerE_DateSelected(object sender, DateChangedEventArgs e)
         {
             entryEndDate.Text = convertDateToString(e.NewDate);
+            if (!isUpdatingEndDate)
+            {
+                // Picking today again hands the end date back to following today.
+                isEndDateUserSelected = e.NewDate.Date != DateTime.Today;
+            }
         }
         private string convertDateToString(DateTime dt)
         {
